Every character in the dialogue scene is wired into the code by hand. Speaker labels go through a fixed chain of name checks, and each entrance and exit tag has its own switch case. A new character, or even a script line naming Tyranius directly, only logs a warning, and an unknown tag halts the scene.

Any character whose sprites are in the Characters folder should be able to enter, leave and be highlighted with no code change. The existing Calumnio and Woman naming must keep working. Script mistakes should be reported with their line number when the chapter loads, not discovered by playing up to them.

Today the cast is loaded generically and used specifically. `PreLoad` and `Start` each hold their own copy of a loop that puts every sprite from the Characters folder into `characters`, with the same-named head sprite in `charactersHeads`. So the data already knows who exists. But `ExecuteCurrentLine` ignores that list. It maps the speaker label through four hard-coded `Contains` checks: Calumnio to Tyranius, Cyllis, Kiera, and Woman to Kiera. `PerformSpecialAction` has six literal cases, `enter_` and `leave_` for each of three names. Adding a fourth character means editing both places. A speaker such as "Tyranius:" falls into the else branch, logs "Character called Tyranius: is undefined!" and gets no highlight, even though the sprite is loaded.

The tag side is worse. `<enter_Tyranius>` reaches `default`, which unlocks without moving `currentLineIndex`, so the dialogue silently stops on that line. The same happens to any tag with a stray character, for example a trailing '\r' on "<exit>\r". Dropping the last character leaves "exit>", which matches nothing. A blank line throws on `currentLine[0]`. A `<pretext>` whose following lines are missing throws in `PreText`. None of this is visible until someone plays to that point.

I want name resolution to come from the loaded cast. The speaker mapping and the tag cases should share one resolver. On top of that, the script should be walked once at load so that problems are reported with chapter and line number.

The resolver takes a name and an `exact` flag and returns a sprite name or an empty string. It tries a small ordered alias table first, holding the two existing renamings Calumnio→Tyranius and Woman→Kiera. I make it a two-column array rather than a dictionary because the order of checks matters and a dictionary's iteration order is not something to rely on. After the aliases it walks `characters.Keys`, skipping anything ending in `_Shadow`, so that a shadow sprite is never chosen as a character. Speaker labels use containment, because the label carries its colon ("Kiera:"), exactly as the old `Contains` checks did. Tag names use exact equality, so "enter_Kierax" does not quietly become Kiera.

One behaviour differs, and only for combined labels. The old chain checked Calumnio, Cyllis, Kiera, Woman in that order. The new order is aliases first, then the cast in its sorted order. For a label like "Woman and Cyllis:" the old code picked Cyllis and the new code picks Kiera. Single-name labels give the same answer: "Kiera: Hello" still yields character "Kiera:", text " Hello" and a Kiera highlight, and "Calumnio:" still highlights Tyranius. I accept that difference rather than hard-coding the old order again, which would bring back the problem I am removing. A label with no colon still gives an empty `character`, resolves to nothing and logs the same warning text as before.

In `PerformSpecialAction` the six literal cases go away. The `default` branch asks a small helper which character an `enter_` or `leave_` tag names, and starts `AddCharacter` or `RemoveCharacter` with the resolved sprite name. Only when nothing resolves does it fall through to the old path: unlock, log "Action called … is undefined!" and leave the index where it is. `title`, `pretext`, `newlocation` and `exit` keep their cases untouched. So for `<enter_Calumnio>` the old code called `AddCharacter("Tyranius")` and the new code does too, through the alias. For `<enter_Tyranius>` the old code stalled the scene, and the new code adds Tyranius, provided the sprite is in the folder.

The duplicated loading is part of the same problem. With two copies, a fix to how the cast is built would have to be made twice. I pull the sprite loop into `LoadCast` and the script reading into `LoadScript`, and have `PreLoad` and `Start` call them. The surrounding calls stay where they are in both callers: `ResetLocation`, the `chapterId` assignment, the overlay, music, banner and font size. `LoadScript` runs after `chapterId` is set and after `LoadCast` in both callers, so it can check names against the cast. `AddCharacter` picks its list in two copies of the same `LateDialogue` test. I replace that with one `ActiveCast` helper, which the load check also needs so that it tests the list that will actually be used.

The load check walks the lines the way `Update` will, not line by line. `title` jumps two, `pretext` four, other tags and spoken lines one, and `exit` ends the walk. Lines that are never executed, such as the line after a title, are not judged as speech or tags. Each problem on a line logs a warning beginning "Chapter N, line M" using a 1-based line number. An empty line stops the walk with a warning, because at runtime it throws. A tag shorter than two characters is reported for the same reason: `Substring(0, -1)` throws on "<". An unknown tag is reported and stops the walk, since the scene stops there too.

For `pretext` outside late dialogue, the check requires three following lines. It also requires that the third names a known location, which brings me to `SetBackground`. Its chain of `Contains` checks against `Locations` is the only definition of which locations have an image. I split it into a function that returns the image name, or null, in the same order, and a `SetBackground` that loads the image or logs the same "You want to set background that wasn't defined!" warning as before. The check can then ask the same question without touching `background.sprite`. `Cell`, `Dining` and `Lounge` still share CommandCenter. `Brief`, `Debrief` and `Auditorium` still share BriefRoom.

For an `enter_` tag the check confirms that both the sprite and its `_Shadow` exist in the active list and are not null. `AddCharacter` indexes both unguarded. In late dialogue a missing head sprite is stored as null by `LoadCast`, so that case needs the null test and not only `ContainsKey`. I deliberately leave `AddCharacter` throwing at runtime. The point is to surface the error when the chapter loads. If a tag references a sprite that is absent, wrapping the throw would only turn a loud failure into a quiet blank slot. The check does not simulate slot occupancy, so a third simultaneous entrance is still caught only by the existing runtime error.

If the walk runs off the end without meeting `exit`, that is reported too. After the last spoken line `currentLineIndex` moves past the array, and the next `ExecuteCurrentLine` indexes out of range. A script that ends on a trailing newline without `<exit>` hits the empty final entry first, which the empty-line warning already covers.

The comments have to follow. The file header gains a sentence on the cast coming from the folder and the load-time check. The comment in `ExecuteCurrentLine` now describes the alias-then-cast order. The `AddCharacter` summary notes that a missing sprite is reported at load. The loading comments move with the code into `LoadCast` and `LoadScript`. Public members and the fields the scene builder assigns keep their names and types, and `ProgressDialogue`, `Skip`, `Options` and `SkipConfirm` are untouched, so the existing scene construction keeps working.

A test should pin down several cases. "Kiera: Hi" highlights Kiera and "Calumnio: …" highlights Tyranius. `<enter_Tyranius>` and `<leave_Tyranius>` advance the index by one after their waits. An unknown tag still leaves the index unchanged and logs the old message. The load walk reports a blank line, a "<exit>\r" line and a short pretext with correct 1-based numbers, and a well-formed script ending in `<exit>` produces no warnings at all.

@@ -7,7 +7,10 @@
  * WriteText, which advances the index but keeps progress locked until ProgressDialogue is called.
  * Start does the loading, music and banner ad for normal dialogue; when the level's LateDialogue
  * is set it skips all of that, and PreLoad does the loading with the overlay and background
- * hidden. FadeOutToLevel ends the scene: it reports time spent, then either hands control back to
+ * hidden. Both load the cast from the Characters sprite folder, so any character with a sprite
+ * there can enter, leave and speak without code changes, and both check the whole script once on
+ * load, logging each problem with its line number before the scene reaches it. FadeOutToLevel
+ * ends the scene: it reports time spent, then either hands control back to
  * the running level or fades out and loads the next scene.
  */
 using UnityEngine;
@@ -38,6 +41,21 @@
     /// </summary>
     private SortedList<string, Sprite> characters;
     private SortedList<string, Sprite> charactersHeads;
+
+    /// <summary>
+    /// Script names that differ from their sprite name, tried in this order before the cast
+    /// itself: a speaker label or tag naming the first entry of a row uses the sprite named by the
+    /// second.
+    /// </summary>
+    private static readonly string[,] characterAliases =
+    {
+        { "Calumnio", "Tyranius" },
+        { "Woman", "Kiera" }
+    };
+
+    private const string shadowSuffix = "_Shadow";
+    private const string enterPrefix = "enter_";
+    private const string leavePrefix = "leave_";
     
     public RectTransform dialogue;
     public Text dialogueText;
@@ -76,19 +94,7 @@
     /// </summary>
     public void PreLoad()
     {
-        characters = new SortedList<string, Sprite>();
-        charactersHeads = new SortedList<string, Sprite>();
-
-        Sprite[] tempSprites = Resources.LoadAll<Sprite>("Sprites/Characters/Full/Characters");
-        for (var i = 0; i < tempSprites.Length; i++)
-        {
-            // SortedList.Add throws on a duplicate key, so every sprite in the Characters folder
-            // needs a unique name.
-            characters.Add(tempSprites[i].name, tempSprites[i]);
-            // Resources.Load returns null for a missing head sprite, so a null entry is stored
-            // rather than failing here.
-            charactersHeads.Add(tempSprites[i].name, Resources.Load<Sprite>("Sprites/Characters/Head/" + tempSprites[i].name));
-        }
+        LoadCast();
 
         blackFront.gameObject.SetActive(false);
 
@@ -97,10 +103,7 @@
         ResetLocation();
         chapterId = Singleton<GameManager>.Instance.SelectedLevelIndex;
 
-        TextAsset dialogueData = Resources.Load<TextAsset>("TextDialogue/Chapter " + chapterId);
-        // One array entry per '\n'-separated line; currentLineIndex into this array is the only
-        // cursor through the dialogue.
-        lines = dialogueData.text.Split('\n');
+        LoadScript();
 
         // Font size scales with screen width: a 1080-pixel-wide screen gives 1080 × 0.06 = 64.8,
         // truncated to 64.
@@ -117,15 +120,7 @@
         {
             Singleton<AdMobRequest>.Instance.ShowBanner();
 
-            characters = new SortedList<string, Sprite>();
-            charactersHeads = new SortedList<string, Sprite>();
-
-            Sprite[] tempSprites = Resources.LoadAll<Sprite>("Sprites/Characters/Full/Characters");
-            for (var i = 0; i < tempSprites.Length; i++)
-            {
-                characters.Add(tempSprites[i].name, tempSprites[i]);
-                charactersHeads.Add(tempSprites[i].name, Resources.Load<Sprite>("Sprites/Characters/Head/" + tempSprites[i].name));
-            }
+            LoadCast();
 
             // The overlay is shown from the start; PreText is what fades it out.
             blackFront.gameObject.SetActive(true);
@@ -143,8 +138,7 @@
             ResetLocation();
             chapterId = Singleton<GameManager>.Instance.SelectedLevelIndex;
 
-            TextAsset dialogueData = Resources.Load<TextAsset>("TextDialogue/Chapter " + chapterId);
-            lines = dialogueData.text.Split('\n');
+            LoadScript();
 
             dialogueText.fontSize = (int)(Screen.width * 0.060f);
         }
@@ -202,27 +196,12 @@
             // Hello'. With no colon IndexOf returns -1, so character is empty, the whole line is
             // typed as text and the warning below is logged.
             string character = currentLine.Substring(0, currentLine.IndexOf(':') + 1);
-            string characterClean = string.Empty;
-
-            // Substring checks in this order map speaker names to the sprite names in the
-            // character lists; 'Calumnio' uses the Tyranius sprites and 'Woman' shares Kiera's.
-            if (character.Contains("Calumnio"))
-            {
-                characterClean = "Tyranius";
-            }
-            else if (character.Contains("Cyllis"))
-            {
-                characterClean = "Cyllis";
-            }
-            else if (character.Contains("Kiera"))
-            {
-                characterClean = "Kiera";
-            }
-            else if (character.Contains("Woman"))
-            {
-                characterClean = "Kiera";
-            }
-            else
+            // The aliases are tried first, then every sprite name in the cast, so 'Calumnio:' uses
+            // the Tyranius sprites, 'Woman:' shares Kiera's and any other sprite name speaks as
+            // itself.
+            string characterClean = ResolveSpriteName(character, false);
+
+            if (characterClean.Length == 0)
             {
                 Debug.LogWarning("Character called " +  character + " is undefined!");
             }
@@ -265,30 +244,6 @@
                 StartCoroutine(NewLocation());
                 break;
 
-            case "enter_Cyllis":
-                StartCoroutine(AddCharacter("Cyllis"));
-                break;
-
-            case "enter_Kiera":
-                StartCoroutine(AddCharacter("Kiera"));
-                break;
-
-            case "enter_Calumnio":
-                StartCoroutine(AddCharacter("Tyranius"));
-                break;
-
-            case "leave_Cyllis":
-                StartCoroutine(RemoveCharacter("Cyllis"));
-                break;
-
-            case "leave_Kiera":
-                StartCoroutine(RemoveCharacter("Kiera"));
-                break;
-
-            case "leave_Calumnio":
-                StartCoroutine(RemoveCharacter("Tyranius"));
-                break;
-
             case "exit":
                 // The index is not moved, so once the lock clears no further line runs.
                 LoadLevel();
@@ -296,59 +251,87 @@
                 break;
 
             default:
-                // An unknown tag only logs; the index is not moved either, so the script stops at
-                // this line.
-                isProgressLocked = false;
-                Debug.LogWarning("Action called " + action + " is undefined!");
+                // enter_ and leave_ work for any name that resolves to a sprite in the cast; the
+                // aliases keep 'enter_Calumnio' on the Tyranius sprites.
+                string target = CharacterOfAction(action);
+
+                if (target.Length > 0 && action.StartsWith(enterPrefix))
+                {
+                    StartCoroutine(AddCharacter(target));
+                }
+                else if (target.Length > 0)
+                {
+                    StartCoroutine(RemoveCharacter(target));
+                }
+                else
+                {
+                    // An unknown tag only logs; the index is not moved either, so the script stops
+                    // at this line.
+                    isProgressLocked = false;
+                    Debug.LogWarning("Action called " + action + " is undefined!");
+                }
                 break;
         }
     }
 
     /// <summary>
-    /// Picks the background by substring match against Locations names; the first match in this
-    /// order wins, and several locations share one image. With no match the sprite is left as it
-    /// was and a warning is logged.
+    /// Shows the image LocationBackground picks for the line. With no match the sprite is left as
+    /// it was and a warning is logged.
     /// </summary>
     void SetBackground(string lineLocation)
     {
         string backgroundPath = @"Backgrounds/Dialogue/";
-
+        string backgroundName = LocationBackground(lineLocation);
+
+        if (backgroundName != null)
+        {
+            background.sprite = Resources.Load<Sprite>(backgroundPath + backgroundName);
+        }
+        else
+        {
+            Debug.LogWarning("You want to set background that wasn't defined! - " + lineLocation);
+        }
+    }
+
+    /// <summary>
+    /// The image name for a location line, by substring match against Locations names; the first
+    /// match in this order wins, and several locations share one image. Null when nothing matches.
+    /// </summary>
+    string LocationBackground(string lineLocation)
+    {
         if (lineLocation.Contains(Locations.Command.ToString()))
         {
-            background.sprite = Resources.Load<Sprite>(backgroundPath + "CommandersOffice");
-        }
-        else if (lineLocation.Contains(Locations.Brief.ToString()))
-        {
-            background.sprite = Resources.Load<Sprite>(backgroundPath + "BriefRoom");
-        }
-        else if (lineLocation.Contains(Locations.Debrief.ToString()))
-        {
-            background.sprite = Resources.Load<Sprite>(backgroundPath + "BriefRoom");
-        }
-        else if (lineLocation.Contains(Locations.Auditorium.ToString()))
-        {
-            background.sprite = Resources.Load<Sprite>(backgroundPath + "BriefRoom");
-        }
-        else if (lineLocation.Contains(Locations.Cell.ToString()))
-        {
-            background.sprite = Resources.Load<Sprite>(backgroundPath + "CommandCenter");
-        }
-        else if (lineLocation.Contains(Locations.Dining.ToString()))
-        {
-            background.sprite = Resources.Load<Sprite>(backgroundPath + "CommandCenter");
-        }
-        else if (lineLocation.Contains(Locations.Bay.ToString()))
-        {
-            background.sprite = Resources.Load<Sprite>(backgroundPath + "CommandersOffice");
-        }
-        else if (lineLocation.Contains(Locations.Lounge.ToString()))
-        {
-            background.sprite = Resources.Load<Sprite>(backgroundPath + "CommandCenter");
-        }
-        else
-        {
-            Debug.LogWarning("You want to set background that wasn't defined! - " + lineLocation);
-        }
+            return "CommandersOffice";
+        }
+        if (lineLocation.Contains(Locations.Brief.ToString()))
+        {
+            return "BriefRoom";
+        }
+        if (lineLocation.Contains(Locations.Debrief.ToString()))
+        {
+            return "BriefRoom";
+        }
+        if (lineLocation.Contains(Locations.Auditorium.ToString()))
+        {
+            return "BriefRoom";
+        }
+        if (lineLocation.Contains(Locations.Cell.ToString()))
+        {
+            return "CommandCenter";
+        }
+        if (lineLocation.Contains(Locations.Dining.ToString()))
+        {
+            return "CommandCenter";
+        }
+        if (lineLocation.Contains(Locations.Bay.ToString()))
+        {
+            return "CommandersOffice";
+        }
+        if (lineLocation.Contains(Locations.Lounge.ToString()))
+        {
+            return "CommandCenter";
+        }
+        return null;
     }
 
     IEnumerator PreText()
@@ -419,22 +402,16 @@
     /// Fills the left slot if free, else the right; a slot is free while its shadow Image object is
     /// inactive. The '_Shadow' sprite goes on that Image, left at alpha 0 until HighlightCharacter
     /// raises it, while the plain sprite fades in over 0.2 seconds. Both names must be keys in the
-    /// chosen list, or the indexer throws.
+    /// list ActiveCast returns, or the indexer throws; CheckScript reports a missing one on load.
     /// </summary>
     IEnumerator AddCharacter(string spriteName)
     {
+        SortedList<string, Sprite> cast = ActiveCast();
+
         if (!characterLeft.gameObject.activeSelf)
         {
-            if (Singleton<GameManager>.Instance.SelectedLevel.LateDialogue)
-            {
-                characterLeftSprite.sprite = charactersHeads[spriteName];
-                characterLeft.sprite = charactersHeads[spriteName + "_Shadow"];
-            }
-            else
-            {
-                characterLeftSprite.sprite = characters[spriteName];
-                characterLeft.sprite = characters[spriteName + "_Shadow"];
-            }
+            characterLeftSprite.sprite = cast[spriteName];
+            characterLeft.sprite = cast[spriteName + shadowSuffix];
 
             characterLeft.canvasRenderer.SetAlpha(0.0f);
             characterLeftSprite.canvasRenderer.SetAlpha(0.0f);
@@ -444,16 +421,8 @@
         }
         else if (!characterRight.gameObject.activeSelf)
         {
-            if (Singleton<GameManager>.Instance.SelectedLevel.LateDialogue)
-            {
-                characterRightSprite.sprite = charactersHeads[spriteName];
-                characterRight.sprite = charactersHeads[spriteName + "_Shadow"];
-            }
-            else
-            {
-                characterRightSprite.sprite = characters[spriteName];
-                characterRight.sprite = characters[spriteName + "_Shadow"];
-            }
+            characterRightSprite.sprite = cast[spriteName];
+            characterRight.sprite = cast[spriteName + shadowSuffix];
 
             characterRight.canvasRenderer.SetAlpha(0.0f);
             characterRightSprite.canvasRenderer.SetAlpha(0.0f);
@@ -618,6 +587,197 @@
     }
 
     /// <summary>
+    /// Loads every sprite in the Characters folder as the cast, with the head sprite of the same
+    /// name beside it for late dialogue.
+    /// </summary>
+    void LoadCast()
+    {
+        characters = new SortedList<string, Sprite>();
+        charactersHeads = new SortedList<string, Sprite>();
+
+        Sprite[] tempSprites = Resources.LoadAll<Sprite>("Sprites/Characters/Full/Characters");
+        for (var i = 0; i < tempSprites.Length; i++)
+        {
+            // SortedList.Add throws on a duplicate key, so every sprite in the Characters folder
+            // needs a unique name.
+            characters.Add(tempSprites[i].name, tempSprites[i]);
+            // Resources.Load returns null for a missing head sprite, so a null entry is stored
+            // rather than failing here; CheckScript reports it for characters the script uses.
+            charactersHeads.Add(tempSprites[i].name, Resources.Load<Sprite>("Sprites/Characters/Head/" + tempSprites[i].name));
+        }
+    }
+
+    /// <summary>
+    /// The list AddCharacter takes its sprites from: heads when the level's LateDialogue is set,
+    /// full bodies otherwise.
+    /// </summary>
+    SortedList<string, Sprite> ActiveCast()
+    {
+        if (Singleton<GameManager>.Instance.SelectedLevel.LateDialogue)
+        {
+            return charactersHeads;
+        }
+        return characters;
+    }
+
+    /// <summary>
+    /// Reads the script of chapterId and checks it before the first line runs; the cast must be
+    /// loaded first.
+    /// </summary>
+    void LoadScript()
+    {
+        TextAsset dialogueData = Resources.Load<TextAsset>("TextDialogue/Chapter " + chapterId);
+        // One array entry per '\n'-separated line; currentLineIndex into this array is the only
+        // cursor through the dialogue.
+        lines = dialogueData.text.Split('\n');
+
+        CheckScript();
+    }
+
+    /// <summary>
+    /// Maps a speaker label or tag name to a sprite name, or to an empty string when nothing
+    /// matches. Aliases are tried before the cast. With exact set the name must equal an alias or
+    /// sprite name; otherwise containing one is enough, as speaker labels keep their colon. Shadow
+    /// sprites are never returned.
+    /// </summary>
+    string ResolveSpriteName(string name, bool exact)
+    {
+        for (var i = 0; i < characterAliases.GetLength(0); i++)
+        {
+            string alias = characterAliases[i, 0];
+            if (exact ? name.Equals(alias) : name.Contains(alias))
+            {
+                return characterAliases[i, 1];
+            }
+        }
+
+        foreach (string spriteName in characters.Keys)
+        {
+            if (spriteName.EndsWith(shadowSuffix))
+            {
+                continue;
+            }
+            if (exact ? name.Equals(spriteName) : name.Contains(spriteName))
+            {
+                return spriteName;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The sprite name an enter_ or leave_ tag refers to, or an empty string for any other tag or
+    /// a name that resolves to nothing.
+    /// </summary>
+    string CharacterOfAction(string action)
+    {
+        if (action.StartsWith(enterPrefix))
+        {
+            return ResolveSpriteName(action.Substring(enterPrefix.Length), true);
+        }
+        if (action.StartsWith(leavePrefix))
+        {
+            return ResolveSpriteName(action.Substring(leavePrefix.Length), true);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Walks the script the way Update will run it (title skips 2, pretext 4, exit ends it) and
+    /// logs a warning with the 1-based line number for each line that would misbehave. Lines that
+    /// are never run are not checked, and slot occupancy is not simulated.
+    /// </summary>
+    void CheckScript()
+    {
+        string chapter = "Chapter " + chapterId;
+        bool isLate = Singleton<GameManager>.Instance.SelectedLevel.LateDialogue;
+        int index = 0;
+
+        while (index < lines.Length)
+        {
+            string line = lines[index];
+            int lineNumber = index + 1;
+
+            if (line.Length == 0)
+            {
+                Debug.LogWarning(chapter + ", line " + lineNumber + " is empty and will stop the dialogue!");
+                return;
+            }
+
+            if (line[0] != '<')
+            {
+                string speaker = line.Substring(0, line.IndexOf(':') + 1);
+                if (ResolveSpriteName(speaker, false).Length == 0)
+                {
+                    Debug.LogWarning(chapter + ", line " + lineNumber + ": character called " + speaker + " is undefined!");
+                }
+                index++;
+                continue;
+            }
+
+            if (line.Length < 2)
+            {
+                Debug.LogWarning(chapter + ", line " + lineNumber + " is too short to be an action and will stop the dialogue!");
+                return;
+            }
+
+            string action = line.Substring(1, line.Length - 2);
+
+            if (action == "title")
+            {
+                index += 2;
+            }
+            else if (action == "pretext")
+            {
+                if (!isLate)
+                {
+                    if (index + 3 >= lines.Length)
+                    {
+                        Debug.LogWarning(chapter + ", line " + lineNumber + ": pretext needs three lines after it!");
+                        return;
+                    }
+                    if (LocationBackground(lines[index + 3]) == null)
+                    {
+                        Debug.LogWarning(chapter + ", line " + (lineNumber + 3) + ": no background is defined for " + lines[index + 3]);
+                    }
+                }
+                index += 4;
+            }
+            else if (action == "newlocation")
+            {
+                index++;
+            }
+            else if (action == "exit")
+            {
+                return;
+            }
+            else
+            {
+                string target = CharacterOfAction(action);
+                if (target.Length == 0)
+                {
+                    Debug.LogWarning(chapter + ", line " + lineNumber + ": action called " + action + " is undefined and will stop the dialogue!");
+                    return;
+                }
+
+                if (action.StartsWith(enterPrefix))
+                {
+                    SortedList<string, Sprite> cast = ActiveCast();
+                    if (!cast.ContainsKey(target) || cast[target] == null
+                        || !cast.ContainsKey(target + shadowSuffix) || cast[target + shadowSuffix] == null)
+                    {
+                        Debug.LogWarning(chapter + ", line " + lineNumber + ": " + target + " or " + target + shadowSuffix + " has no sprite to enter with!");
+                    }
+                }
+                index++;
+            }
+        }
+
+        Debug.LogWarning(chapter + " ends without an exit action, so the dialogue will read past its last line!");
+    }
+
+    /// <summary>
     /// While a line is typing this only asks for the full text; once typing has ended it unlocks
     /// progress so Update runs the next line.
     /// </summary>
